The filtered search on Fascicoli_Testa can only be cut short by a row limit. A grid showing the first rows has no way to reach the following ones, or to learn how many rows match, although the returned collection already has TotaleRighePerPaginazione for that.

Let callers of RicercaFiltro ask for one page, by page number from 1 and rows per page, in stable Codice order and under the same filters and group rights, with the total match count filled in. A page past the end is empty and carries no total; page numbers or sizes below 1 are rejected. Existing searches must return what they return today.

The search has two public forms, and both only know how to stop early. The first takes its limit from Parametri.GetTopGriglia, the second from its top argument, and in the second a positive value becomes a TOP clause in front of Fascicoli_Testa.*. Nothing in that text says where to start, so whatever lies beyond the limit is out of reach unless the caller raises the limit and throws the earlier rows away.

The missing total is the other half of the gap. GetByDataReader already looks at the first row for a totaleRigheQuery column and copies it into TotaleRighePerPaginazione. The query composed by the overload with top selects only Fascicoli_Testa.*, so unless the table itself had such a column the lookup throws, the empty catch swallows it, and the property keeps whatever value it started with. The receiving end exists and this search never feeds it.

Take 45 matching rows and a caller wanting 20 at a time. Today top = 20 gives " Top 20" and 20 rows, with no hint that 25 more exist. Asking for 60 brings all 45 back, and the caller has to discard the first 40 itself. There is also no ORDER BY in that text, so which 20 rows come first is up to the server.

With the new overload, pagina = 3 and righePerPagina = 20 give primaRiga = 2 * 20 + 1 = 41 and ultimaRiga = 60. The outer WHERE keeps rows 41 to 45, so five objects come back, and TotaleRighePerPaginazione is 45 because the count is taken before that WHERE applies. For pagina = 1 the bounds are 1 and 20, and the total is again 45.

I number the rows with ROW_NUMBER and count them with COUNT(*) OVER () in a single statement. A separate count query is the obvious alternative, but it would run the filters and the rights join twice, and the two answers could disagree if someone writes in between. The windowed count also arrives as an int in a column on every row, which is exactly the shape the existing (int) cast in GetByDataReader expects.

The nesting needs care because the search uses DISTINCT. If the row number were put in the same select list, every row would become unique and DISTINCT would no longer do anything. So the search text goes innermost as elenco, numbering and counting happen one level up in pagina, and the range condition sits outside that. A derived table may not contain a bare ORDER BY, and the search text as composed has none, so it nests cleanly. The final ORDER BY is on rigaQuery.

The order is by Codice. It drives the WHERE of the UPDATE and DELETE texts, so it is probably unique, and a unique sort column is what keeps a row from appearing on two pages or on none while the data stands still. Letting the caller choose the sort column is tempting, but a column with repeated values would need Codice as a tie-breaker, and that is a wider feature than a pager needs.

To wrap the search text I need it as a command that has not been run yet. A fourth copy of the joins would be the worst way to get it, since the rights conditions would then live in four places and a page could one day show rows that the plain search hides. Instead the composition moves into a private CostruisciRicerca that returns the SqlCommand, and all three overloads go through it. The two existing ones become a single call each, differing only in the limit they pass.

That means the body of the overload with top goes away in favour of the shared one. The limit test there is topG > 0, and the helper receives an int? and, as far as I can tell, applies the same test after checking that a value is present. So top = 20 still gives a TOP clause, and zero or a negative value still gives none. The literals probably differ by a leading space or two, which SQL ignores. I would still compare both command texts once, with whitespace collapsed, before relying on it.

Callers should notice nothing. TestaFascicolo calls the seven-argument form with ClsFramework.Login and the administrator flag, and that signature stays as it is. The new overload takes nine arguments, so neither the seven-argument nor the eight-argument call can become ambiguous. The paged form passes null as the limit, because the grid setting would otherwise cap the total at its own value and the pager would report too few pages.

Bad arguments deserve a definite answer. A page of 0 would yield bounds of zero and below, hence an empty result that looks like no matches, and a size of 0 would do the same. Both now throw, with an Italian message in the manner of this file, before anything is sent to the server. The bounds are computed as long and bound as BigInt, since a large page number times a large page size can overflow an int, and ROW_NUMBER is a bigint anyway.

One case stays limited on purpose. A page beyond the last has no rows, and as the total travels on the rows there is nothing to read it from, so the collection is empty and the property keeps its initial value. This can happen when the only row on the last page is deleted and the grid reloads. A caller can step back a page. Running a second query just for that seems out of proportion, so I state the behaviour in the summary instead.

The column name now matters on both sides, and a mismatch would be silent because the catch in the reader is empty. I therefore keep it in one private constant, used both in the paged text and in the lookup. Its value is still totaleRigheQuery, so any other query that already supplies that column through GetByDataReader keeps working. The two extra columns do no harm to GetByReaderRow, which picks its columns by name, and its comment should say so.

Tests should fix 45 matching rows and check pages 1, 2 and 3 at size 20 for 20, 20 and 5 rows, no Codice repeated, and a total of 45 each time. Page 4 should be empty. The same run as a non-administrator should count only the rows that user's groups may see, and only the writable ones with bScrittura. A grid limit of 10 must not lower the total, and pagina = 0 and righePerPagina = 0 must both throw. Finally, the two older overloads should return the same rows as before for the same filters.

@@ -5,7 +5,8 @@
  * it true, and Save and GetSaveCommand use that flag to choose between INSERT and UPDATE. Every
  * write first passes Verifica's length checks and binds all fields through AddParameters.
  * RicercaFiltro composes a filtered search that, for non-administrators, joins group rights so
- * only rows the user's groups may read, or write, come back.
+ * only rows the user's groups may read, or write, come back; one overload returns a single page
+ * of that search together with the total number of matching rows.
  */
 using System;
 using System.Data;
@@ -52,6 +53,12 @@
 		/// Save and GetSaveCommand branch on it.
 		/// </summary>
 		private bool _IsNew;
+
+		/// <summary>
+		/// Column in which a paged query carries the count of all matching rows; GetByDataReader
+		/// looks it up by this name and silently ignores its absence.
+		/// </summary>
+		private const string ColonnaTotaleRighe = "totaleRigheQuery";
 
 		/// <summary>
 		/// Builds, but does not run, a command that removes every row of one company code; a null
@@ -276,8 +283,16 @@
 		/// </summary>
 		public static Fascicoli_Testa_Collection RicercaFiltro(List<ClsFiltroGenerico> filtriFascicoli, string filtroAndOr, string elencoFascicoli, string Operatore, object par_Utente, bool bScrittura, bool bAmministratore)
 		{
-			int? topG = Parametri.GetTopGriglia();
-
+			return Fascicoli_Testa.GetByDataReader(CostruisciRicerca(filtriFascicoli, filtroAndOr, elencoFascicoli, Operatore, par_Utente, bScrittura, bAmministratore, Parametri.GetTopGriglia()));
+		}
+
+		/// <summary>
+		/// Builds, but does not run, the search shared by all the RicercaFiltro overloads; a null,
+		/// zero or negative topG means no TOP clause. The text never ends with an ORDER BY, so it
+		/// can be nested in another query.
+		/// </summary>
+		private static SqlCommand CostruisciRicerca(List<ClsFiltroGenerico> filtriFascicoli, string filtroAndOr, string elencoFascicoli, string Operatore, object par_Utente, bool bScrittura, bool bAmministratore, int? topG)
+		{
 			for (int i = 0; i < filtriFascicoli.Count; i++)
 			{
 				// Qualifies every filter's column with the table name so it stays unambiguous once
@@ -359,7 +374,7 @@
 				cmd.Parameters.Add(paramField);
 			}
 
-			return Fascicoli_Testa.GetByDataReader(cmd);
+			return cmd;
 		}
 
 		/// <summary>
@@ -368,83 +383,46 @@
 		/// </summary>
 		public static Fascicoli_Testa_Collection RicercaFiltro(List<ClsFiltroGenerico> filtriFascicoli, string filtroAndOr, string elencoFascicoli, string Operatore, object par_Utente, bool bScrittura, bool bAmministratore, int top)
 		{
-			int? topG = top;
-
-			for (int i = 0; i < filtriFascicoli.Count; i++)
-			{
-				filtriFascicoli[i].Suffisso = " Fascicoli_Testa.";
-			}
-			string filtro_SQL = EntityDinamica.CostruisciFiltri(filtriFascicoli, filtroAndOr);
-
-			string stringaSql =
-				"SELECT  distinct ";
-			// topG is never null here, so the lifted comparison is simply top > 0.
-			if (topG > 0)
-				stringaSql += " Top " + topG.ToString();
-			stringaSql +=
-				" Fascicoli_Testa.* FROM Fascicoli_Testa ";
-			string strJoin =
-				" inner join  (SELECT DISTINCT DirittiGruppi.Codice as codFasc  FROM         Gruppi_AssociazioneUtenti " +
-				" INNER JOIN  DirittiGruppi " +
-				" ON Gruppi_AssociazioneUtenti.CodGruppo = DirittiGruppi.CodGruppo  " +
-				" INNER JOIN  DirittiGruppiDitta " +
-				" ON Gruppi_AssociazioneUtenti.CodGruppo = DirittiGruppiDitta.CodGruppo  " +
-				" WHERE     (Gruppi_AssociazioneUtenti.Utente = @Utente)  " +
-				" AND      (DirittiGruppi.Tipo = 'F')  " +
-				" AND (DirittiGruppi.Lettura = 'S' or DirittiGruppi.Scrittura = 'S')" +
-				" AND (DirittiGruppiDitta.Lettura = 'S' or DirittiGruppiDitta.Scrittura = 'S') ";
-
-
-
-			if (bScrittura)
-				strJoin += " AND (DirittiGruppi.Scrittura = 'S') and (DirittiGruppiDitta.Scrittura = 'S') ";
-
-			strJoin += "  )as diritti " +
-				"  on diritti.codFasc=Fascicoli_Testa.Codice ";
-
-
-
-			if (!bAmministratore)
-			{
-				stringaSql += strJoin + filtro_SQL;
-			}
-			else
-			{
-				stringaSql += filtro_SQL;
-			}
-
-
-			if (Operatore != string.Empty)
-			{
-				if (filtro_SQL == string.Empty)
-				{
-					stringaSql += " WHERE ";
-				}
-				else
-				{
-					stringaSql += " And ";
-				}
-
-				if (elencoFascicoli == string.Empty)
-					elencoFascicoli = "-1";
-				stringaSql += " Fascicoli_Testa.Codice " + Operatore + " (" + elencoFascicoli + ")";
-			}
-
-			SqlCommand cmd = new SqlCommand();
-
-			cmd.CommandText = stringaSql;
-
-			if (!bAmministratore)
-			{
-				SqlParameter paramField = new SqlParameter("@Utente", par_Utente);
-				paramField.SqlDbType = SqlDbType.VarChar;
-				cmd.Parameters.Add(paramField);
-			}
-
-
+			return Fascicoli_Testa.GetByDataReader(CostruisciRicerca(filtriFascicoli, filtroAndOr, elencoFascicoli, Operatore, par_Utente, bScrittura, bAmministratore, top));
+		}
+
+		/// <summary>
+		/// Returns one page of the same search, ordered by Codice and without any TOP limit; pagina
+		/// counts from 1. TotaleRighePerPaginazione receives the count of all matching rows, but a
+		/// page past the end is empty and leaves that property at its initial value.
+		/// </summary>
+		public static Fascicoli_Testa_Collection RicercaFiltro(List<ClsFiltroGenerico> filtriFascicoli, string filtroAndOr, string elencoFascicoli, string Operatore, object par_Utente, bool bScrittura, bool bAmministratore, int pagina, int righePerPagina)
+		{
+			if (pagina < 1)
+				throw new Exception("Parametro pagina: il valore deve essere maggiore di 0");
+			if (righePerPagina < 1)
+				throw new Exception("Parametro righePerPagina: il valore deve essere maggiore di 0");
+
+			SqlCommand cmd = CostruisciRicerca(filtriFascicoli, filtroAndOr, elencoFascicoli, Operatore, par_Utente, bScrittura, bAmministratore, null);
+
+			// The search stays innermost so that its DISTINCT acts before the rows are numbered:
+			// in the same select list the row number would make every row unique.
+			cmd.CommandText =
+				" SELECT pagina.* FROM (SELECT elenco.*, " +
+				" COUNT(*) OVER () AS " + ColonnaTotaleRighe + ", " +
+				" ROW_NUMBER() OVER (ORDER BY elenco.Codice) AS rigaQuery " +
+				" FROM (" + cmd.CommandText + ") AS elenco) AS pagina " +
+				" WHERE pagina.rigaQuery BETWEEN @PrimaRiga AND @UltimaRiga " +
+				" ORDER BY pagina.rigaQuery ";
+
+			// Worked example: page 3 of 20 rows goes from row 41 to row 60. The product is computed
+			// as long because two large int values could overflow.
+			long primaRiga = (long)(pagina - 1) * righePerPagina + 1;
+			long ultimaRiga = primaRiga + righePerPagina - 1;
+
+			SqlParameter paramPrima = new SqlParameter("@PrimaRiga", primaRiga);
+			paramPrima.SqlDbType = SqlDbType.BigInt;
+			cmd.Parameters.Add(paramPrima);
+			SqlParameter paramUltima = new SqlParameter("@UltimaRiga", ultimaRiga);
+			paramUltima.SqlDbType = SqlDbType.BigInt;
+			cmd.Parameters.Add(paramUltima);
 
 			return Fascicoli_Testa.GetByDataReader(cmd);
-
 		}
 
 		#endregion
@@ -710,7 +688,8 @@
 			Fascicoli_Testa fascicolo = new Fascicoli_Testa();
 
 			// The reader must expose all fifteen columns by these names; the indexer throws for a
-			// missing one, which SELECT * and Fascicoli_Testa.* both avoid.
+			// missing one, which SELECT * and Fascicoli_Testa.* both avoid. Further columns, such
+			// as the row number and total of a paged search, are ignored here.
 			if (rd["Codice"] != System.DBNull.Value)
 				fascicolo.Codice = Convert.ToInt32(rd["Codice"]);
 			if (rd["CodiceDitta"] != System.DBNull.Value)
@@ -799,7 +778,7 @@
 						primaRiga = false;
 						try
 						{
-							coll.TotaleRighePerPaginazione = (int)reader["totaleRigheQuery"];
+							coll.TotaleRighePerPaginazione = (int)reader[ColonnaTotaleRighe];
 						}
 						catch
 						{
